In AnlageteileTable the LieferantID column is created under the name "lieferantID", with a lowercase l, while every other column carries exactly its field name. Any code that matches column names case-sensitively therefore misses this one. LieferantID should be spelled like its field, and a column name in this class should no longer be able to drift from its field unnoticed. The names of the other fourteen columns, the primary key and the auto-increment setting must stay as they are.

The constructor creates each TableColumn from two things: the table itself and a string literal that repeats the field name. Fourteen of the fifteen literals match their field exactly. The exception is LieferantID, which passes "lieferantID", and the comment above it records the difference without giving a reason for it. The cause is the repetition: each name is written once as an identifier and once as free text, and the compiler never compares the two.

How much harm this does depends on who consumes the name. Many databases ignore case in column identifiers, so a query probably works with either spelling. C# string comparison and default dictionary lookups do respect case, so code that compares the column's name with "LieferantID" fails for this column alone. Whether any part of the program does that today still has to be checked, but the inconsistency is a trap either way.

Correcting the one literal would be the smallest remedy, but it would leave the cause in place, because the next typing slip would compile just as quietly. I prefer to pass nameof(field) for all fifteen columns. The convention in this constructor is already that the column is called what the field is called, and nameof states that convention in a form the compiler checks. It is also safe inside the constructor: nameof is evaluated at compile time and does not read the field, so it does not matter that the field is still unassigned at that point.

For LieferantID, the present line passes "lieferantID", and an ordinal comparison with "LieferantID" gives false. With nameof(LieferantID) the argument is "LieferantID" and the same comparison gives true. For a column that was already right, such as dateKaufdatum, the argument is "dateKaufdatum" before and after, so nothing changes. The lowercase prefixes in aBezeichnung, dateBaubeginn and fpANK are part of the field names, so nameof reproduces them unchanged.

There are two edge cases to weigh. First, code elsewhere that looks for the exact text "lieferantID" would stop matching, so I should search for that spelling before merging, and also confirm that the database in use accepts the capitalised form. Second, nameof ties the schema to the identifiers: renaming a field now renames the column as well, whereas a literal would have kept the old name. That is acceptable because the two are meant to be equal, but it is not obvious to somebody using a rename tool, so the header comment should say it. The comment about the lowercase l becomes false and has to go. The table name "anlageteile" stays a literal, since it does not correspond to any field, and the assignments to primaryKey and autoInc are not affected. The creation order also stays the same, with ArtAkVeraenderungID still last, in case Table depends on it.

A test should construct the table with some alias and pin the name of LieferantID as "LieferantID", using a case-sensitive comparison. It should also compare the other fourteen names with written-out literals, not with nameof, because otherwise an accidental field rename would change both sides together and the test would still pass. How the name is read back depends on what TableColumn exposes, which has to be looked up when writing the test.

@@ -1,7 +1,8 @@
 /*
  * Describes the table "anlageteile": the constructor forwards the fixed name and alias to Table,
  * creates a TableColumn for each of the 15 fields, sets AnlageTeileID as primaryKey and sets
- * autoInc to true.
+ * autoInc to true. Every column takes its name from its field through nameof, so renaming a field
+ * also renames the column it stands for; the field names must match the database.
  */
 using DatabaseLibrary.Dal;
 
@@ -27,28 +28,26 @@
 
         public AnlageteileTable(string alias) : base("anlageteile", alias)
         {
-            AnlageTeileID = new TableColumn(this, "AnlageTeileID");
+            AnlageTeileID = new TableColumn(this, nameof(AnlageTeileID));
             primaryKey = AnlageTeileID;
             autoInc = true;
             // AnlagegutID is an ordinary column here; this class declares no link between it and
             // any other table.
-            AnlagegutID = new TableColumn(this, "AnlagegutID");
-            aBezeichnung = new TableColumn(this, "aBezeichnung");
-            dateKaufdatum = new TableColumn(this, "dateKaufdatum");
-            dateVerkaufdatum = new TableColumn(this, "dateVerkaufdatum");
-            fpEinkaufspreis = new TableColumn(this, "fpEinkaufspreis");
-            fpVerkaufspreis = new TableColumn(this, "fpVerkaufspreis");
-            fpANK = new TableColumn(this, "fpANK");
-            fpPreisnachlass = new TableColumn(this, "fpPreisnachlass");
-            // Passes "lieferantID" with a lowercase l; every other column in this constructor
-            // passes its field name unchanged.
-            LieferantID = new TableColumn(this, "lieferantID");
-            dateBaubeginn = new TableColumn(this, "dateBaubeginn");
-            dateBauende = new TableColumn(this, "dateBauende");
-            BelegNr = new TableColumn(this, "BelegNr");
-            VersionHash = new TableColumn(this, "VersionHash");
+            AnlagegutID = new TableColumn(this, nameof(AnlagegutID));
+            aBezeichnung = new TableColumn(this, nameof(aBezeichnung));
+            dateKaufdatum = new TableColumn(this, nameof(dateKaufdatum));
+            dateVerkaufdatum = new TableColumn(this, nameof(dateVerkaufdatum));
+            fpEinkaufspreis = new TableColumn(this, nameof(fpEinkaufspreis));
+            fpVerkaufspreis = new TableColumn(this, nameof(fpVerkaufspreis));
+            fpANK = new TableColumn(this, nameof(fpANK));
+            fpPreisnachlass = new TableColumn(this, nameof(fpPreisnachlass));
+            LieferantID = new TableColumn(this, nameof(LieferantID));
+            dateBaubeginn = new TableColumn(this, nameof(dateBaubeginn));
+            dateBauende = new TableColumn(this, nameof(dateBauende));
+            BelegNr = new TableColumn(this, nameof(BelegNr));
+            VersionHash = new TableColumn(this, nameof(VersionHash));
             // Created last, after VersionHash, matching the field order above.
-            ArtAkVeraenderungID = new TableColumn(this, "ArtAkVeraenderungID");
+            ArtAkVeraenderungID = new TableColumn(this, nameof(ArtAkVeraenderungID));
         }
     }
 }
